Every screen-opening method in ActivityController spells out the same steps: build an intent for the target activity, set flags or extras, then start it from the calling activity. The main screen is built in two separate places, and the "only screen" flags are tied to a helper that returns an intent instead of opening anything. Adding a screen or changing how screens start means touching many near-identical bodies. The opening logic should live in one place, with each public method stating only its target screen and its extras. Callers must see exactly the same intents, flags and extras as today.

Ten public methods in this class open a screen, and each one repeats the same sequence. It creates `new Intent(activity, typeof(SomeActivity))`, sometimes calls `SetFlags` or one or more `PutExtra` calls, and then calls `activity.StartActivity(intent)`. The only real difference between them is the target type and what is written onto the intent. The main screen shows the duplication most clearly. `OpenMainScreen` builds its own `new Intent(activity, typeof(MyVillageActivity))` with `ClearTop`, while `ShowMainScreen` and `OpenMainScreenByDeepLink` go through `MainScreenIntent`. That helper builds the same intent with `NewTask | ClearTask` and returns it, so each caller has to remember to start it.

I want one private generic method, `Open<TScreen>`, that owns building and starting. It takes the calling activity and an optional `Action<Intent>` that fills in flags and extras. Each public method then becomes a single call naming its screen, plus a short lambda when extras are needed. I constrain `TScreen` to `Activity`. Every target here is named as an activity and is started through an explicit intent, so they almost certainly derive from it. The constraint documents that and stops anyone passing a non-screen type.

I considered a params list of key/value pairs instead of a callback. It fits poorly here. `OpenVillageSelectionScreen` puts a bool, the others put strings, and the main-screen variants also need flags. An `Action<Intent>` lets each method keep its `PutExtra` calls exactly as they are written now, so the key/value pairing stays visible at the call site and overload resolution does not change. `PutExtra(string, bool)` stays a bool extra, and `PutExtra(string, string)` with a null value still writes a null string extra.

For the main screen, I replace `MainScreenIntent` with a private `OpenMainScreenAlone`. It goes through `Open<MyVillageActivity>`, sets `NewTask | ClearTask`, and then runs an optional callback for extras. `ShowMainScreen` calls it with no extras, and `OpenMainScreenByDeepLink` passes a lambda with its three `Constants` extras. `OpenMainScreen` stays different on purpose: it uses `ClearTop` so it returns to the existing main screen instead of starting a fresh task. It calls `Open<MyVillageActivity>` with a lambda that only sets that flag. The "only screen" flags and the "go back" flag are now each written once, next to the method whose comment explains them.

Before `MainScreenIntent` was a function returning an intent, so it could in principle be reused. It is private, though, and only the two main-screen methods in this class used it. Turning it into a method that opens the screen loses nothing, and it removes the chance of building the intent and forgetting to start it.

I leave the deep-link keys as `Constants.EVENT_ID_KEY`, `Constants.NEWS_ID` and `Constants.LANGUAGE`, even though this class defines its own `EventIdKey`, `NewsIdKey` and `LanguageKey`. The main screen probably reads the deep-link extras under the `Constants` names, and I do not know whether those strings match the ones here. Switching them would be a behaviour change dressed up as a refactor. The same goes for every public constant and method name: other activities read `NewsIdKey`, `NotificationHistoryIdKey`, `EventIdKey`, `LanguageKey`, `EventDetailKey` and `IsFromSideMenuKey` off their intents. All of those names and values stay exactly as they are.

`GotoNotificationMessageDetailScreenFromNotificationCenter` already delegates to `OpenNewsDetailScreen` and `OpenNotificationDetailScreen`, so it benefits without being touched. Its branching on empty ids is unchanged.

Ordering needs one check. In `OpenMainScreenAlone` the flags are set before the extras, which matches the current deep-link method: `MainScreenIntent` sets the flags, then the extras are added. On an `Intent`, flags and extras are independent fields anyway. In `Open`, the callback runs before `StartActivity`, so everything the lambda writes is on the intent when it is started, as today.

A first example: `OpenEventDetailScreen(activity, "42")` with the default language. Today it builds an intent for `EventDetailActivity` with extra `eventId` = "42" and extra `language` = null, with no flags, and starts it. Under the new code, `Open<EventDetailActivity>` creates the same explicit intent, and the lambda puts `EventIdKey` = "42" and `LanguageKey` = null. The intent that reaches `StartActivity` is identical. A second example: `ShowMainScreen(activity)` today starts a `MyVillageActivity` intent whose flags are `NewTask | ClearTask` and which has no extras. Now `OpenMainScreenAlone` is called with a null callback, sets the same two flags, skips the `?.Invoke`, and starts the same intent.

`OpenClusterSettingScreen` needs a little care. Its lambda closes over `activity` to read `activity.GetType().Name`, which is the calling screen's class name. That value is captured when the lambda runs inside `Open`, before the start, so it is the same caller type as now. The lambda parameter is named `intent` and does not shadow `activity`.

The changed lambdas use `Action`, so the file needs `using System;`. No other new dependency is involved. `Intent`, `ActivityFlags` and `Activity` already come from the existing `Android.App` and `Android.Content` imports. Expression-bodied lambdas such as `intent => intent.SetFlags(ActivityFlags.ClearTop)` are valid as `Action<Intent>` even though `SetFlags` and `PutExtra` return the intent, because the returned value is simply discarded.

A test of this class should pin down, for each public method, the component class, the flags and the full set of extras on the started intent. That could be done with an activity double that records the intent passed to `StartActivity`. The main-screen trio matters most: `ShowMainScreen` and the deep-link method must carry `NewTask | ClearTask`, `OpenMainScreen` must carry only `ClearTop`, and only the deep-link variant carries the three `Constants` extras. The village-selection case should check that `IsFromSideMenuKey` is stored as a boolean, because `VillageSelectionActivity` reads it with `GetBooleanExtra`. The cluster case should check that `PreviousActivityKey` holds the caller's type name. The summary comments on the public methods stay true as written, so only the helpers get new comments.

@@ -1,3 +1,4 @@
+using System;
 using Android.App;
 using Android.Content;
 
@@ -22,7 +23,7 @@
         /// </summary>
         public static void ShowMainScreen(Activity activity)
         {
-            activity.StartActivity(MainScreenIntent(activity));
+            OpenMainScreenAlone(activity);
         }
 
         /// <summary>
@@ -30,9 +31,7 @@
         /// </summary>
         public static void OpenMainScreen(Activity activity)
         {
-            var intent = new Intent(activity, typeof(MyVillageActivity));
-            intent.SetFlags(ActivityFlags.ClearTop);
-            activity.StartActivity(intent);
+            Open<MyVillageActivity>(activity, intent => intent.SetFlags(ActivityFlags.ClearTop));
         }
 
         /// <summary>
@@ -40,16 +39,17 @@
         /// </summary>
         public static void OpenMainScreenByDeepLink(Activity activity, string eventId, string newsId, string language)
         {
-            var intent = MainScreenIntent(activity);
-            intent.PutExtra(Constants.EVENT_ID_KEY, eventId);
-            intent.PutExtra(Constants.NEWS_ID, newsId);
-            intent.PutExtra(Constants.LANGUAGE, language);
-            activity.StartActivity(intent);
+            OpenMainScreenAlone(activity, intent =>
+            {
+                intent.PutExtra(Constants.EVENT_ID_KEY, eventId);
+                intent.PutExtra(Constants.NEWS_ID, newsId);
+                intent.PutExtra(Constants.LANGUAGE, language);
+            });
         }
 
         public static void OpenNotificationListScreen(Activity activity)
         {
-            activity.StartActivity(new Intent(activity, typeof(NotificationListActivity)));
+            Open<NotificationListActivity>(activity);
         }
 
         /// <summary>
@@ -58,14 +58,12 @@
         /// </summary>
         public static void OpenVillageSelectionScreen(Activity activity, bool isFromSideMenu)
         {
-            var intent = new Intent(activity, typeof(VillageSelectionActivity));
-            intent.PutExtra(IsFromSideMenuKey, isFromSideMenu);
-            activity.StartActivity(intent);
+            Open<VillageSelectionActivity>(activity, intent => intent.PutExtra(IsFromSideMenuKey, isFromSideMenu));
         }
 
         public static void OpenLanguageSettingScreen(Activity activity)
         {
-            activity.StartActivity(new Intent(activity, typeof(LanguageSettingActivity)));
+            Open<LanguageSettingActivity>(activity);
         }
 
         /// <summary>
@@ -73,32 +71,30 @@
         /// </summary>
         public static void OpenClusterSettingScreen(Activity activity)
         {
-            var intent = new Intent(activity, typeof(VillageClusterActivity));
-            intent.PutExtra(PreviousActivityKey, activity.GetType().Name);
-            activity.StartActivity(intent);
+            Open<VillageClusterActivity>(activity, intent => intent.PutExtra(PreviousActivityKey, activity.GetType().Name));
         }
 
         public static void OpenNewsDetailScreen(Activity activity, string newsId, string notificationHistoryId = null)
         {
-            var intent = new Intent(activity, typeof(NewsDetailActivity));
-            intent.PutExtra(NewsIdKey, newsId);
-            intent.PutExtra(NotificationHistoryIdKey, notificationHistoryId);
-            activity.StartActivity(intent);
+            Open<NewsDetailActivity>(activity, intent =>
+            {
+                intent.PutExtra(NewsIdKey, newsId);
+                intent.PutExtra(NotificationHistoryIdKey, notificationHistoryId);
+            });
         }
 
         public static void OpenEventDetailScreen(Activity activity, string eventId, string language = null)
         {
-            var intent = new Intent(activity, typeof(EventDetailActivity));
-            intent.PutExtra(EventIdKey, eventId);
-            intent.PutExtra(LanguageKey, language);
-            activity.StartActivity(intent);
+            Open<EventDetailActivity>(activity, intent =>
+            {
+                intent.PutExtra(EventIdKey, eventId);
+                intent.PutExtra(LanguageKey, language);
+            });
         }
 
         public static void OpenNotificationDetailScreen(Activity activity, string notificationHistoryId)
         {
-            var intent = new Intent(activity, typeof(NotificationDetailActivity));
-            intent.PutExtra(NotificationHistoryIdKey, notificationHistoryId);
-            activity.StartActivity(intent);
+            Open<NotificationDetailActivity>(activity, intent => intent.PutExtra(NotificationHistoryIdKey, notificationHistoryId));
         }
 
         /// <summary>
@@ -120,11 +116,26 @@
             }
         }
 
-        private static Intent MainScreenIntent(Activity activity)
+        /// <summary>
+        /// Opens the main screen as the only screen of a new task, with any extras it should act on.
+        /// </summary>
+        private static void OpenMainScreenAlone(Activity activity, Action<Intent> putExtras = null)
         {
-            var intent = new Intent(activity, typeof(MyVillageActivity));
-            intent.SetFlags(ActivityFlags.NewTask | ActivityFlags.ClearTask);
-            return intent;
+            Open<MyVillageActivity>(activity, intent =>
+            {
+                intent.SetFlags(ActivityFlags.NewTask | ActivityFlags.ClearTask);
+                putExtras?.Invoke(intent);
+            });
+        }
+
+        /// <summary>
+        /// Starts the given screen from the activity after letting the caller fill in its flags and extras.
+        /// </summary>
+        private static void Open<TScreen>(Activity activity, Action<Intent> configure = null) where TScreen : Activity
+        {
+            var intent = new Intent(activity, typeof(TScreen));
+            configure?.Invoke(intent);
+            activity.StartActivity(intent);
         }
     }
 }
